The form setup in InitializeComponent spells out the same label settings and the same item hookup three times, once each for the number, title and message inputs. Only the names, texts and sizes differ, so those few meaningful values are hard to spot. A later adjustment to the label width, the alignment or the way an item joins the form has to be repeated in three places without a slip. State each shared rule once and leave only the differing values per input. The form must look and behave exactly as it does now.

InitializeComponent prepares three inputs, CDIR, TITLE and MESSAGE, and for each it writes out two runs of statements that are nearly identical. The first run gives the label a name, a size, a text, MiddleRight alignment and left docking. The second run subscribes OnValueChanged to the item, sets its DefaultBounds, and adds it to both Panel0 and Items. Across the three copies, the label run varies only in name, text and height, and the item run varies only in the width and height of the bounds.

The cost is in maintenance, not in a present fault. The label width of 120 appears three times, and so does the rule that an item goes into two collections and gets a change handler. If someone adds a fourth input by copying a run and drops the Items line, nothing in the code complains; the item is in the panel but missing from the other collection. Stating each rule once makes that slip much less likely.

I add two small private methods next to InitializeComponent. InitItemLabel takes the label, its name, its text and its height, and keeps the 120 width, the alignment and the docking to itself. AddPanel0Item takes the item and the two bounds values, and performs the subscription, the bounds assignment and both additions. Each input then needs one call to each, and the arguments are precisely the values that differ.

One method covering a whole input is tempting, but I decide against it. It would need a parameter for the editing control, and the inputs do not share one control type as far as this class goes: MESSAGE is a different kind of text box from the other two. Picking a common type for that parameter means relying on what the item's Control property accepts, which I would have to check in the library. Leaving the Control assignment beside each input avoids that question, and it also keeps the control's own Dock, Name and ForeColor lines where they are.

Order matters enough that I preserve it. Today the item receives its Label and then its Control before the handler is attached, so anything raised while the control is being assigned does not reach OnValueChanged through this subscription. AddPanel0Item is called after the Control assignment, so that remains true. Inside it the handler comes first, then the bounds, then Panel0.Add, then Items.Add, as now. The inputs are still handled as number, title, message, so both collections fill in the same order.

Taking the number input as an example, the present lines give CDIR_label a size of 120 by 21 and the text 编号, and CDIR_item bounds of (-1,-1,1,1). Under the new lines, InitItemLabel receives "CDIR_label", "编号" and 21, and AddPanel0Item receives 1 and 1, which yield the same size, text and rectangle. For the message, the present values are a 120 by 168 label and bounds of (-1,-1,3,6); passing 168, then 3 and 6, gives exactly those again. The title keeps its 21 pixel label and its width of 2, so with the number item's width of 1 it still adds up to the three columns set on Panel0.

Nothing a caller can reach changes. Both methods are private, no existing member is renamed, and the handler is still the same OnValueChanged on the same object. The -1 values for the position stay fixed inside AddPanel0Item because all three items use them; an input that needs an explicit position would be a reason to widen the parameters then, not now.

A test worth having would build the panel and pin down what the three inputs end up with: label names, texts and sizes, the three DefaultBounds rectangles, and the presence of each item in Items once and in order. It should also change a value in each input and check that OnValueChanged runs once per item, since a doubled or lost subscription is the likeliest mistake in this kind of consolidation. The 168 and 6 of the message deserve explicit checks, because they are the values most easily overwritten by copying a neighbouring call.

@@ -551,6 +551,25 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
+		/// 初始化标签: every item label is 120 wide, right-aligned and docked left.
+		/// </summary>
+		private void InitItemLabel(CN.Common.AyLabel label, string name, string text, int height) {
+			label.Name=name;
+			label.Size=new System.Drawing.Size(120,height);
+			label.Text=text;
+			label.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
+			label.Dock=System.Windows.Forms.DockStyle.Left;
+		}
+		/// <summary>
+		/// 添加部件项: call after the item's Label and Control are set; adds it to Panel0 and Items.
+		/// </summary>
+		private void AddPanel0Item(CN.Common.PanelViewItem item, int width, int height) {
+			item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(OnValueChanged);
+			item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1,-1,width,height);
+			Panel0.Add(item);
+			Items.Add(item);
+		}
+		/// <summary>
 		/// 初始化部件
 		/// </summary>
 		protected override void InitializeComponent() {
@@ -568,11 +587,7 @@
 			Panel0.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1,-1,1,1);
 			Panel0.Raio=1;
 			Panel0.ColumnsCount=3;
-				CDIR_label.Name="CDIR_label";
-				CDIR_label.Size=new System.Drawing.Size(120,21);
-				CDIR_label.Text="编号";
-				CDIR_label.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
-				CDIR_label.Dock=System.Windows.Forms.DockStyle.Left;
+				InitItemLabel(CDIR_label, "CDIR_label", "编号", 21);
 					CDIR.Dock=System.Windows.Forms.DockStyle.Fill;
 					CDIR.Name="CDIR";
 					CDIR.ForeColor=System.Drawing.Color.Blue;
@@ -580,15 +595,8 @@
 				CDIR_item.Name="CDIR";
 				CDIR_item.Label=CDIR_label;
 				CDIR_item.Control=CDIR;
-				CDIR_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(OnValueChanged);
-				CDIR_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1,-1,1,1);
-				Panel0.Add(CDIR_item);
-				Items.Add(CDIR_item);
-				TITLE_label.Name="TITLE_label";
-				TITLE_label.Size=new System.Drawing.Size(120,21);
-				TITLE_label.Text="标题";
-				TITLE_label.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
-				TITLE_label.Dock=System.Windows.Forms.DockStyle.Left;
+				AddPanel0Item(CDIR_item, 1, 1);
+				InitItemLabel(TITLE_label, "TITLE_label", "标题", 21);
 					TITLE.Dock=System.Windows.Forms.DockStyle.Fill;
 					TITLE.Name="TITLE";
 					TITLE.ForeColor=System.Drawing.Color.Blue;
@@ -596,15 +604,8 @@
 				TITLE_item.Name="TITLE";
 				TITLE_item.Label=TITLE_label;
 				TITLE_item.Control=TITLE;
-				TITLE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(OnValueChanged);
-				TITLE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1,-1,2,1);
-				Panel0.Add(TITLE_item);
-				Items.Add(TITLE_item);
-				MESSAGE_label.Name="MESSAGE_label";
-				MESSAGE_label.Size=new System.Drawing.Size(120,168);
-				MESSAGE_label.Text="消息";
-				MESSAGE_label.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
-				MESSAGE_label.Dock=System.Windows.Forms.DockStyle.Left;
+				AddPanel0Item(TITLE_item, 2, 1);
+				InitItemLabel(MESSAGE_label, "MESSAGE_label", "消息", 168);
 					MESSAGE.Dock=System.Windows.Forms.DockStyle.Fill;
 					MESSAGE.Name="MESSAGE";
 					MESSAGE.ForeColor=System.Drawing.Color.Blue;
@@ -612,10 +613,7 @@
 				MESSAGE_item.Name="MESSAGE";
 				MESSAGE_item.Label=MESSAGE_label;
 				MESSAGE_item.Control=MESSAGE;
-				MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(OnValueChanged);
-				MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1,-1,3,6);
-				Panel0.Add(MESSAGE_item);
-				Items.Add(MESSAGE_item);
+				AddPanel0Item(MESSAGE_item, 3, 6);
 			Panel0.Engineer.ReputEndAll();
 			PanelViewRow.Engineer.ReputBegin();
 			PanelViewRow.Items.Add(Panel0);
